A clearance constraint set that a user can select only hands out its entire layer-to-rule map. Nothing on it says whether the set has a clearance for a given layer, which rules apply to a chosen group of layers, or which of those layers it leaves without a rule. Each screen would have to work that out itself, and could disagree on entries whose rule is null.

Let the selectable set answer these questions directly, with a null rule counting as no clearance and each layer reported once. The "no set" choice should leave every layer without one. Reading the whole map must work as it does today.

The wrapper exposes two things about its clearances: the raw `ConstraintSet` and a parameterless `GetClearanceByLayer`, which returns `ClearanceRulesMap` as it stands or an empty dictionary when the set is null. That is enough for enumerating everything. It is awkward for the question a selection screen naturally raises, which is what this set means for the layers at hand.

The gap is easy to get wrong outside this class. A caller holding the map can test whether a key exists, or can look at the value as well, and the two give different answers if an entry carries a null rule. Nothing in the return type, `IReadOnlyDictionary<ILayerData, IRuleData>`, rules such an entry out. I want one definition in one place: a layer is covered when the map has a rule for it and that rule is not null.

Take a set whose map holds Top with rule A and Inner1 with null, and a caller interested in Top, Inner1, Bottom and Top again. Today the caller gets the two-entry map, Top and Inner1, and has to do the rest. With the new members, `CoversLayer` says true for Top and false for Inner1 and Bottom. The narrowed `GetClearanceByLayer` gives a single entry, Top with rule A, and `GetUncoveredLayers` gives Inner1 and then Bottom.

The `Empty` instance needs no branch of its own. Its set is null, so the existing method already hands back an empty dictionary, and a lookup in that finds nothing. Asked about Top and Bottom, it yields an empty narrowed map and reports both layers as uncovered. That is the honest answer for "no set", and it follows from building everything on the existing method instead of touching the `constraintSet` field again. I add a sentence to the comment on `Empty`, because this is a consequence a reader may not expect.

One alternative is to change the parameterless `GetClearanceByLayer` itself so that it drops null rules. I leave it alone: screens may rely on seeing every entry, and the map it returns is the set's own object, whose contents could change under a caller that keeps it. Filtering would quietly turn it into a copy. Another option is to put the questions on the data contract, but that widens an interface for something the selection wrapper can answer from what it already reads. An overload taking the layers keeps the familiar name, and existing calls without arguments still bind to the same method.

Repeated layers need care. Building a dictionary with `ToDictionary` throws on a duplicate key, so the narrowed map removes duplicates before it gets there. `Distinct` and `ToDictionary` both use the default equality for `ILayerData`, so whatever passes the first cannot collide in the second. The uncovered list is made distinct as well, since a message built from it should not name the same layer twice, and it comes out in the order the layers are first given.

The lookups themselves go through the map's own `TryGetValue`, so whichever comparer the map uses decides whether a layer is found. If the map compares layers differently from their default equality, two layers could stay distinct in the result while hitting the same entry. That is harmless, because each one still gets a valid rule. A null layer is a different matter: the empty dictionary throws on a null key, and the set's map probably does too. I let that surface, since a null layer has no sensible answer. Each of the two new methods that take a sequence walks it only once, so a lazily built one is safe to pass.

Validity is a separate concern and stays where it is. The rule view models already check `IsValidForBoard` on the wrapped set when it is not null. Coverage does not replace that check: a set may be valid and still say nothing about a layer, or cover layers the board lacks. I keep the new members free of any notion of a board and let the caller supply the layers.

Tests should pin the mixed example above, including the repeated Top and the null rule on Inner1, and check that the uncovered layers keep their order. They should cover `Empty` with a couple of layers, and an empty sequence of layers, which gives an empty map and an empty list. One more should confirm that the parameterless method still returns the very map of the set, null entries included, so the overload never leaks its filtering into it.

@@ -3,9 +3,11 @@
  * display text. Identity comes from the wrapped set: Equals and GetHashCode compare it by
  * reference, so two wrappers built separately around the same set are equal. The shared Empty
  * instance has only a name and a null set. For that instance GetClearanceByLayer returns an empty
- * map.
+ * map and no layer counts as covered. A layer is covered when the set's map holds a rule for it
+ * that is not null; CoversLayer defines this and the other layer queries follow it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ConstraintsManager.Contracts.DataModels.ConstraintSets;
 using ConstraintsManager.Contracts.DataModels.Rules;
 using ConstraintsManager.Contracts.DataModels.Rules.Primitives;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Stands for "no set": its name comes from resources and its constraintSet is null, so it
-        /// equals any other wrapper whose set is null and hashes to 0.
+        /// equals any other wrapper whose set is null and hashes to 0. It covers no layer, so every
+        /// layer asked about is reported as uncovered.
         /// </summary>
         public static ClearanceConstraintSetViewModel Empty { get; } =
             new ClearanceConstraintSetViewModel(Resources.ViewModel_ConstraintSet_Empty);
@@ -68,11 +71,50 @@
 
         public IClearanceConstraintSetData ConstraintSet => constraintSet;
 
+        /// <summary>
+        /// Tells whether the set has a clearance rule for the layer. An entry whose rule is null
+        /// counts as no rule.
+        /// </summary>
+        public bool CoversLayer(ILayerData layer)
+        {
+            return GetClearanceByLayer().TryGetValue(layer, out var rule) && rule != null;
+        }
+
+        /// <summary>
+        /// Gives the whole map of the set as it is, including any entry whose rule is null.
+        /// </summary>
         public IReadOnlyDictionary<ILayerData, IRuleData> GetClearanceByLayer()
         {
             // A null set, as in the Empty instance, gives a fresh empty map, so callers can
             // enumerate the result without a null check.
             return constraintSet?.ClearanceRulesMap ?? new Dictionary<ILayerData, IRuleData>();
         }
+
+        /// <summary>
+        /// Gives the rules for the requested layers only. Layers the set does not cover are left
+        /// out; <see cref="GetUncoveredLayers"/> reports those.
+        /// </summary>
+        public IReadOnlyDictionary<ILayerData, IRuleData> GetClearanceByLayer(IEnumerable<ILayerData> layers)
+        {
+            var rulesByLayer = GetClearanceByLayer();
+
+            // ToDictionary throws on a repeated key, so a layer requested twice is reduced to one.
+            return layers
+                .Where(layer => CoversLayer(layer))
+                .Distinct()
+                .ToDictionary(layer => layer, layer => rulesByLayer[layer]);
+        }
+
+        /// <summary>
+        /// Gives the requested layers that the set has no rule for, each once, in the order in
+        /// which they are first requested.
+        /// </summary>
+        public IReadOnlyList<ILayerData> GetUncoveredLayers(IEnumerable<ILayerData> layers)
+        {
+            return layers
+                .Where(layer => !CoversLayer(layer))
+                .Distinct()
+                .ToList();
+        }
     }
 }
